A person's email list can end up with no primary address. Removing the primary one, or unticking its flag while editing, leaves the other addresses unflagged, and a first address saved without the flag stays unflagged too. Whoever needs the main address then finds none. An address added to a list without a primary should become primary. When the primary address is removed or loses its flag, the first other remaining address should take over, and a sole address should keep it. A flag with no value should count as not primary rather than raise an error. Merely loading a list must change nothing.

The view already cares about the primary flag in one direction. After the dialog closes with OK, it looks at the edited row, and if that row is primary it sets the flag to false on every other row that is not deleted. That guarantees at most one primary address after such a change. Nothing guarantees at least one, and that is the gap I want to close.

There are three ways into the gap. The remove hook calls Delete on the row and recounts, without asking whether the row was the primary one. The edit hook only recounts on OK, so unticking the flag on the primary row leaves the list without one. The add hook fills in the entity ID and a GUID and takes the flag as the dialog left it, so a first address saved unticked stays unticked.

Take a list with A true, B false and C false, and remove A. Under the present lines B and C both stay false. Under the new lines B becomes true and C stays false, because B is the first remaining row in table order. Now take an empty list and add an address with the box unticked. Today it goes into the table as false; afterwards it goes in as true.

Editing needs a decision. If A is primary and the user unticks it, I could simply restore the flag on A, but that ignores what the user just did while other addresses are there to take it. So the flag goes to the first other live row, and only when A is the sole address does it return to A. With A true and B false, unticking A gives A false and B true; with A alone, it gives A true.

Table order is a plain rule, and I prefer it to something cleverer. Asking the user which address should take over would need a new prompt with a translated text, and a guess based on another column would rest on values whose meaning still has to be checked. The user can always open another address and tick it, and the existing clearing loop then moves the flag.

Timing matters in the remove hook. The values of a row marked Deleted can't be read in the ordinary way, so whether it was primary has to be established before Delete runs. The handover comes after it, when the row is either marked Deleted or, if it had only been added, gone from the table altogether. Either way it can't be picked as its own successor. It also finishes before the base hook is called, so whatever the base does with the table sees the flag already settled.

The edit hook has the same concern for a different reason: the dialog works on the very row that is passed in. The old flag therefore has to be read before the dialog opens. On cancel the remembered value is simply not used, and no handover takes place.

For an added row the check sits just after the ID and the GUID are set, before the row joins the table. The new row is not among the table's rows at that point, so a search for an existing primary looks only at the other addresses. If the user ticked the box, the dialog step has already cleared the others and the new row is left as it is. If some other address is primary, the new row stays unticked as the user asked.

Loaded data may already be in an odd state, and I don't want to repair more than the user touches. Editing or removing a row that was not primary never triggers a handover, so an older list with no primary at all is left alone by those actions. Adding to such a list does make the new address primary, which is the moment when somebody is working on the list anyway. If a list has two primary rows and one is removed, the other is still found and nothing moves. I also keep this out of loading, because writing flags there would mark rows as modified merely because somebody looked at them.

Reading the flag needs care now that it happens on every row and not only on the one just edited. The present condition runs bool.Parse on the cell's text, and for an empty cell that text is an empty string, which raises a FormatException. One unset flag anywhere in the list would then break a removal. I switch to bool.TryParse and treat anything that is not a clear true as not primary. A cell holding True or False reads just as before. The column check moves into the same helper, so a table without that column is still accepted and gets no flag handling.

The rule that deleted rows don't count is about to be needed in the count, in the clearing loop, in the search for a primary and in the search for a successor. The first two already spell it out separately. I put it in one small iterator and let all four use it, which is the only reason the count changes shape; three rows with one deleted still give 2. The clearing loop still writes false to every other live row, including those that are already false, so the row states it produces stay as they are.

The iterator walks the table's rows lazily while flags are being written. That is the same situation as the present clearing loop, which also assigns values while enumerating; no rows are added or taken out during a walk. The handover stops as soon as it has a row other than the one giving up the flag, and writes only after the loop has ended, so at most one row changes there.

One consequence should be known: the row that takes over becomes modified, although the user never opened it. That is wanted, since the new flag probably has to be saved along with the removal, but whatever stores the table has to cope with a second changed row. Since the clearing loop already changes rows beside the edited one, I expect that to hold. PersonView's designer code creates this control with the parameterless constructor, and nothing here asks more of it.

Tests should pin down removing the primary of three rows, removing a non-primary row, and removing a primary row that was only just added. They should also cover unticking the primary with and without other addresses, cancelling that dialog, and adding an unticked address to an empty list and to one that already has a primary. An empty flag cell, a table without the flag column and a deleted row standing first in the table finish the set; in the last case the successor must be the first row that is still alive.

@@ -4,9 +4,11 @@
  * it, adjusts a few columns and refreshes the row-count footer text. The base view's add, edit and
  * remove hooks go through Add, which hosts an email editor in a FormHost, and only an OK result
  * changes the table or the count. Each change ends in CalculateColTotals, which counts the table's
- * non-deleted rows.
+ * non-deleted rows. The hooks also keep a primary address in the list: an added row takes the flag
+ * when no other row has it, and a primary row that is removed or loses the flag hands it on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,12 +103,9 @@
             if (_dtEmailData != null)
             {
                 int iRowCount = 0;
-                foreach (DataRow dr in _dtEmailData.Rows)
-                {
-                    if (dr.RowState != DataRowState.Deleted)
-                    {
-                        iRowCount++;
-                    }
+                foreach (DataRow dr in GetLiveRows(_dtEmailData))
+                {
+                    iRowCount++;
                 }
 
                 base.TextTotalInfo = string.Format(CrmConstants._totalSubGridsFormat, iRowCount, DataHandle.Instance.GetLanguageLabelbyID(CrmConstants._cboSubEntityRelationTypesModule, CrmConstants._labelTotalRelationships));
@@ -115,12 +114,109 @@
 
         #endregion
 
+        #region Primary Address
+
+        /// <summary>
+        /// Yields the rows that still count as addresses, in table order. Deleted rows are left out,
+        /// because their values can't be read or written.
+        /// </summary>
+        private static IEnumerable<DataRow> GetLiveRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dr carries the primary flag. A table without the flag column and a flag
+        /// without a value both count as not primary. dr must not be a deleted row.
+        /// </summary>
+        private static bool IsPrimary(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains(CrmConstants._gridColIsPrimaryAddress))
+            {
+                return false;
+            }
+
+            bool isPrimary;
+            return bool.TryParse(dr[CrmConstants._gridColIsPrimaryAddress].ToString(), out isPrimary) && isPrimary;
+        }
+
+        /// <summary>
+        /// Tells whether any non-deleted row of the table is primary.
+        /// </summary>
+        private static bool HasPrimary(DataTable table)
+        {
+            foreach (DataRow row in GetLiveRows(table))
+            {
+                if (IsPrimary(row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a new row primary when its table has no primary row yet; e.g. the first address of
+        /// a person. Meant for a row that has not been appended to the table.
+        /// </summary>
+        private static void ClaimPrimaryIfNone(DataRow drNew)
+        {
+            if (!drNew.Table.Columns.Contains(CrmConstants._gridColIsPrimaryAddress))
+            {
+                return;
+            }
+
+            if (!IsPrimary(drNew) && !HasPrimary(drNew.Table))
+            {
+                drNew[CrmConstants._gridColIsPrimaryAddress] = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the flag on from a row that was primary until now. The first other non-deleted row
+        /// takes it; drFrom gets it back only when it is the sole row left. Nothing changes while
+        /// some row is still primary or when no row is left.
+        /// </summary>
+        private static void HandOverPrimary(DataRow drFrom)
+        {
+            if (HasPrimary(drFrom.Table))
+            {
+                return;
+            }
+
+            DataRow drTarget = null;
+            foreach (DataRow row in GetLiveRows(drFrom.Table))
+            {
+                drTarget = row;
+
+                // drFrom is only a fallback, so the search goes on past it.
+                if (row != drFrom)
+                {
+                    break;
+                }
+            }
+
+            if (drTarget != null)
+            {
+                drTarget[CrmConstants._gridColIsPrimaryAddress] = true;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// On OK the new row gets the context row's ID as its entity ID and a fresh GUID, is
-        /// appended to the shared table and the count is refreshed; on cancel the row is never
-        /// added. The base hook runs in both cases.
+        /// On OK the new row gets the context row's ID as its entity ID and a fresh GUID, becomes
+        /// primary if no other row is, is appended to the shared table and the count is refreshed;
+        /// on cancel the row is never added. The base hook runs in both cases.
         /// </summary>
         protected override void OnGridItemAdd(DataRow dr)
         {
@@ -128,6 +224,7 @@
             {
                 dr[CrmConstants._gridColRecEntityID] = ContextRow.ID;
                 dr[CrmConstants._gridColRecUniqueID] = Guid.NewGuid();
+                ClaimPrimaryIfNone(dr);
                 
                 _dtEmailData.Rows.Add(dr);
                 CalculateColTotals();
@@ -137,12 +234,21 @@
         }
 
         /// <summary>
-        /// The dialog edits the row in place, so only the count needs refreshing on OK.
+        /// The dialog edits the row in place. On OK a row that was primary and no longer is hands
+        /// the flag on, and the count is refreshed.
         /// </summary>
         protected override void OnGridItemEdit(DataRow drEdit)
         {
+            // Read before the dialog opens, because the dialog works on this same row.
+            bool wasPrimary = IsPrimary(drEdit);
+
             if (Add(drEdit) == DialogResult.OK)
             {
+                if (wasPrimary)
+                {
+                    HandOverPrimary(drEdit);
+                }
+
                 CalculateColTotals();
             }
 
@@ -151,12 +257,19 @@
 
         /// <summary>
         /// Delete marks the row Deleted, or removes it outright if it was only added, so the
-        /// following count skips it either way. The base result goes into the parameter and the
-        /// method returns true.
+        /// following count skips it either way. If the row was primary, the first remaining row
+        /// takes over the flag. The base result goes into the parameter and the method returns true.
         /// </summary>
         protected override bool OnGridItemRemove(DataRow drRemove, bool error)
         {
+            // Read before Delete, because a deleted row's values can't be read.
+            bool wasPrimary = IsPrimary(drRemove);
+
             drRemove.Delete();
+            if (wasPrimary)
+            {
+                HandOverPrimary(drRemove);
+            }
             CalculateColTotals();
 
             error = base.OnGridItemRemove(drRemove, error);
@@ -193,16 +306,14 @@
                     w.GetChanges();
 
                     // Going through all rows and clearing the primary flag on other rows if a primary address is chosen
-                    if (dr.Table.Columns.Contains(CrmConstants._gridColIsPrimaryAddress) &&
-                        bool.Parse(dr[CrmConstants._gridColIsPrimaryAddress].ToString()))
+                    if (IsPrimary(dr))
                     {
                         // When dr is now primary, every other non-deleted row is cleared, so dr
                         // stays the only primary one; e.g. A primary and B edited to primary
-                        // leaves A false. Deleted rows are skipped because their values can't be
-                        // written.
-                        foreach (DataRow row in dr.Table.Rows)
+                        // leaves A false.
+                        foreach (DataRow row in GetLiveRows(dr.Table))
                         {
-                            if (dr != row && row.RowState != DataRowState.Deleted)
+                            if (dr != row)
                             {
                                 row[CrmConstants._gridColIsPrimaryAddress] = false;
                             }
